While a TaskGroupHeader is selected in the designer, the tasks panel of its SurfaceSlider is re-fitted only when the header itself changes size. If the slider's height changes during that selection, the panel keeps a size measured against the old height, so it overflows or leaves a gap until the header is next resized. The panel should follow the slider's height for as long as the header is selected. Sliders without an explicit height, or with no room between their header and footer, should be left alone, and nothing should keep reacting once the selection ends.

The adorner provider listens to one thing: the size of the selected TaskGroupHeader. When that fires, it pins the header to its new size and then works out a height budget for the tasks panel from slider.Height less SurfaceSliderHeaderHeight and SurfaceSliderFooterHeight. So the budget has the slider's height as an input, yet nothing here reacts when that input moves. The panel's size is right at the moment of a header resize and can go stale straight afterwards.

Take the numbers from the comment beside the calculation: a slider of 120 with a header of 20 and a footer of 15 gives a budget of 85. If the slider then grows to 200 while the same header stays selected, the budget ought to be 165, but under the present code no calculation runs here and the panel stays fitted to 85. With the slider's SizeChanged handled as well, the change to 200 runs the same calculation at once and the panel is measured against 165.

Activate already finds the enclosing slider in order to join its Designer, so that is the natural point to subscribe. I keep the slider in a field rather than looking it up again in Deactivate. GetRootParent climbs the model from the item, and if the header is moved under another slider during the selection, a second lookup could return a different object and leave the first one holding a handler. With the field, Deactivate releases exactly the slider that was subscribed, and clearing it afterwards means a later activation that finds no slider has nothing old to release.

The measuring itself should exist once. Calling TaskGroupHeader_SizeChanged from the slider's event would be wrong, because that method writes e.NewSize into the header's Width and Height, and the slider's size would end up on the header. So I split the method after the pinning step: the budget and everything that follows becomes a private FitTasksPanel taking the slider, and both handlers call it. For a header resize the order stays as it is, with pinning first and fitting second.

The slider handler needs tighter conditions than the header one, since fitting the panel also refreshes the slider whose event I am handling. A slider with no explicit Height reports NaN, and its real height may well come from its content, so fitting the panel could change the slider and raise the event again. There is no usable budget in that case anyway, since NaN less 35 is still NaN. Skipping it removes both problems. Width does not enter the budget, so a change of width alone is ignored through HeightChanged.

Dragging a slider also makes very small heights easy to reach. At 30, with 20 and 15 taken off, the budget is -5, which is not something I want to send to a measurement from a new trigger. The slider handler therefore returns when the height is not greater than the header and footer together; at exactly 35 it returns too, and the panel keeps its last size until there is room. I leave the header path without this check, because what it does today for such sliders is not part of this need.

The class name and the parameterless constructor stay as they are, which matters because the provider is registered by type through a FeatureAttribute in the design metadata. The summary comment at the top speaks of a single size handler that Deactivate removes, so it has to describe both. I am assuming that a resize in the designer writes the slider's Height before SizeChanged arrives, which is how an explicitly sized WPF element normally behaves, but it is worth checking on the design surface.

A test should activate the provider on a header inside a slider of 120, set the slider to 200 and expect the panel to be measured against 165 with the header's own size untouched. It should also cover a change of width alone, a NaN height and a height of 30, none of which should re-fit the panel. Finally, after Deactivate, a change of slider height should have no effect through this provider, and deactivating a header that has no enclosing slider should pass without error.

@@ -1,8 +1,9 @@
 /*
  * Selection adorner for a TaskGroupHeader. It subscribes to the header's size changes and joins
  * the enclosing SurfaceSlider's Designer. Each resize pins the header to its new size, re-measures
- * the slider's tasks panel against the slider's free height, and refreshes both. Deactivate
- * removes the size handler.
+ * the slider's tasks panel against the slider's free height, and refreshes both. While the header
+ * is selected, a change of the slider's own height re-fits the panel as well. Deactivate removes
+ * both size handlers.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -18,6 +19,7 @@
     internal class TaskGroupHeaderAdornerProvider : TallaTorSelectionAdornerProvider
     {
         private TaskGroupHeader m_TaskGroupHeader = null;
+        private SurfaceSlider m_SurfaceSlider = null;
         
         #region Constructor, categories, and initialization
 
@@ -39,6 +41,10 @@
             if (slider == null)
                 return;
 
+            // Kept so that Deactivate releases this same slider, even if the header is moved meanwhile.
+            m_SurfaceSlider = slider;
+            m_SurfaceSlider.SizeChanged += new SizeChangedEventHandler(SurfaceSlider_SizeChanged);
+
             Designer = slider.Designer;
             if (Designer != null)
             {
@@ -51,6 +57,12 @@
         protected override void Deactivate()
         {
             m_TaskGroupHeader.SizeChanged -= new SizeChangedEventHandler(TaskGroupHeader_SizeChanged);
+
+            if (m_SurfaceSlider != null)
+            {
+                m_SurfaceSlider.SizeChanged -= new SizeChangedEventHandler(SurfaceSlider_SizeChanged);
+                m_SurfaceSlider = null;
+            }
 
             base.Deactivate();
         }
@@ -90,6 +102,34 @@
             m_TaskGroupHeader.Width = e.NewSize.Width;
             m_TaskGroupHeader.Height = e.NewSize.Height;
 
+            FitTasksPanel(slider);
+        }
+
+        /// <summary>
+        /// Re-fits the tasks panel when the height of the enclosing slider changes. The selected
+        /// header keeps its size.
+        /// </summary>
+        protected void SurfaceSlider_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SurfaceSlider slider = sender as SurfaceSlider;
+            if (slider == null || slider.TasksPanel == null || e.HeightChanged == false)
+                return;
+
+            // Without an explicit height the slider may follow its content, so fitting the panel
+            // could resize the slider again. A slider with no free height has nothing to fit into.
+            double dFixedHeight = SystemManager.FlexParameters.SurfaceSliderHeaderHeight + SystemManager.FlexParameters.SurfaceSliderFooterHeight;
+            if (double.IsNaN(slider.Height) || slider.Height <= dFixedHeight)
+                return;
+
+            FitTasksPanel(slider);
+        }
+
+        /// <summary>
+        /// Measures the slider's tasks panel against the slider's free height and applies the
+        /// result. The caller makes sure that the slider has a tasks panel.
+        /// </summary>
+        private void FitTasksPanel(SurfaceSlider slider)
+        {
             // The panel's height budget is the slider height minus the header and footer heights.
             // For example, 120 − 20 − 15 = 85.
             double dGivenHeight = slider.Height - SystemManager.FlexParameters.SurfaceSliderHeaderHeight - SystemManager.FlexParameters.SurfaceSliderFooterHeight;
